The Status filter on the opportunity list offers Open, Won and Lost, one at a time. Someone reviewing the closed business of an account or a person has to load Won, then Lost, and never sees the two together. Let the user pick won and lost opportunities as one choice in that same filter, with the won ones listed first. Open, Won and Lost keep working as they do now, and Open stays preselected. If the user switches status while a load is still running, rows for the status they left should not replace the list.

The Status filter holds a dictionary of three options, and each key is an OpportunityStatus cast to int. GetData takes the selected option, casts it straight back to OpportunityStatus and makes one repository call with it, for the person when AccountId is empty and for the account otherwise. One option therefore always means exactly one status, which is why won and lost cannot be shown together.

Take an account with two won and three lost opportunities. Today Won gives two rows and Lost gives three, and each choice clears the other's rows. With a combined choice the same account should give five rows: the two won ones, then the three lost ones, each group in the order the repository returns it. I don't sort across the groups, because nothing in these lines tells me which field a merged order should use.

The new option needs an integer key that is not a status. Adding a member to OpportunityStatus would be the wrong place for it, since the enum describes what an opportunity is and its values go to the repository. A private constant here, WonAndLostOption with the value 1000, keeps the idea inside the filter. The enum's actual numbers still have to be checked against it, but a clash would not pass silently: the dictionary initializer adds each key, so a duplicate throws as soon as the view model is constructed.

For the caption I want to avoid inventing a translation number, because a wrong one could show an unrelated text. The words for Won and Lost are already translated in the options, so joining them with a slash gives "Won / Lost" with the English fallbacks and follows the user's language otherwise. Placing the option last leaves the existing three in their present order.

The loading moves into a helper, LoadCells, which takes one or more statuses and returns the finished cells. GetData passes Won and Lost for the combined option and the single cast status for everything else, so Open still results in one call with the same arguments. The choice between person and account stays the same, as do the second and third arguments given to OpportunityCellModel. Had I only added the option and left the cast alone, 1000 would reach the repository as an undefined status.

I run the two calls one after the other instead of in parallel. The repository probably tracks a single running request for cancellation, and starting two at once could leave one beyond its reach. The price is that the combined choice waits for both answers in turn, which seems acceptable for something the user picks deliberately.

A null result needs care. At present null leaves the previous rows in place while an empty result clears them. With two calls, a null from either one makes the helper return null, so the list is left alone instead of showing won rows that pass for the whole set. If Won is empty and Lost has three entries, the user gets three rows; if both are empty, the list is cleared. An exception from either call still lands in the existing catch, and since nothing touches List until both calls are done, the previous rows survive that too.

The longer load makes an existing race more likely. GetData is async void, so a second load can start while the first is waiting, and whichever finishes last fills the list. If the user picks the combined option and then goes back to Open, the open rows can arrive first and be overwritten by won and lost ones while the filter says Open. I compare the option read at the start with the one selected when the rows are ready, and drop the rows when they differ. The lines after the catch run as before, so the refresh indicator is still cleared. This also covers a quick switch between the three existing statuses.

Two things around it follow along. The header comment says that GetData replaces List with the repository's result for one status, so it has to mention the two loads. The analytics event for a filter change probably sends the selected option as a number, in which case reports will see 1000 as a new value; the existing numbers don't change.

A test with a fake repository should pin down that the combined option asks for Won and then Lost and yields the rows in that order, for an account and for a person alike. It should check that a null from the second call keeps the earlier rows, that two empty results clear them, and that Open makes a single call. For the race, holding back the Lost answer, switching to Open and then releasing it should leave the open rows standing.

@@ -5,11 +5,14 @@
  * OnViewDestroyed removes both subscriptions. OnInitialized needs Parameter set; it chooses the
  * title bar layout and subtitle and starts the first load. Later loads come from filter changes
  * through ApplyFilter, from pull to refresh and from the messages, and each goes through GetData,
- * which takes the status from the first filter and replaces List with the repository's result.
+ * which takes the status from the first filter and replaces List with the repository's result. The
+ * combined won and lost option loads both statuses, one after the other, into the same list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveTix.App.Controls.ViewModels;
 using CyveTix.App.Helpers;
@@ -27,6 +30,12 @@
 {
     public class OpportunityWonLostViewModel : BaseViewModel, IOpportunityWonLostViewModel
     {
+        /// <summary>
+        /// Key of the Status option that lists won and lost opportunities together. It is not an
+        /// OpportunityStatus and must differ from all of them, so it never goes to the repository.
+        /// </summary>
+        private const int WonAndLostOption = 1000;
+
         private readonly INavigationService _navigationService;
         private readonly IOpportunityRepository _opportunityRepository;
         /// <summary>
@@ -89,7 +98,8 @@
                 {
                     {(int)OpportunityStatus.Open, Translator.Translate("21257", "Open")},
                     {(int)OpportunityStatus.Won, Translator.Translate("34947", "Won")},
-                    {(int)OpportunityStatus.Lost, Translator.Translate("34948", "Lost")}
+                    {(int)OpportunityStatus.Lost, Translator.Translate("34948", "Lost")},
+                    {WonAndLostOption, Translator.Translate("34947", "Won") + " / " + Translator.Translate("34948", "Lost")}
                 }
             });
 
@@ -179,29 +189,55 @@
             Filter?.UpdateHeader(_filterData);
         }
         
+        /// <summary>
+        /// Loads the given statuses one after the other and returns their cells in that order, or
+        /// null as soon as the repository returns null for one of them.
+        /// </summary>
+        private async Task<List<OpportunityCellModel>> LoadCells(params OpportunityStatus[] statuses)
+        {
+            // An empty AccountId means the list is for the person given by Resource; any other
+            // AccountId loads that account's list.
+            var forAccount = !Parameter.AccountId.Equals(Guid.Empty);
+            var cells = new List<OpportunityCellModel>();
+
+            foreach (var status in statuses)
+            {
+                var opportunities = forAccount ?
+                    await _opportunityRepository.GetOpportunityListForAccount(Parameter.AccountId, status) :
+                    await _opportunityRepository.GetOpportunityListForPerson(Parameter.Resource, status);
+
+                if (opportunities == null) return null;
+
+                foreach (var item in opportunities)
+                {
+                    // The second argument is true when the list belongs to an account.
+                    cells.Add(new OpportunityCellModel(item, forAccount, true));
+                }
+            }
+
+            return cells;
+        }
+
         private async void GetData(bool refreshing)
         {
             try
             {
                 if (refreshing) IsRefreshing = true;
                 
-                var opportunityStatus = (OpportunityStatus) _filterData.Filters.First().SelectedOption;
+                var selectedOption = (int) _filterData.Filters.First().SelectedOption;
                 
-                // An empty AccountId means the list is for the person given by Resource; any other
-                // AccountId loads that account's list.
-                var opportunities = Parameter.AccountId.Equals(Guid.Empty) ? 
-                    await _opportunityRepository.GetOpportunityListForPerson(Parameter.Resource, opportunityStatus) :
-                    await _opportunityRepository.GetOpportunityListForAccount(Parameter.AccountId, opportunityStatus);  
-                              
+                var cells = selectedOption == WonAndLostOption ?
+                    await LoadCells(OpportunityStatus.Won, OpportunityStatus.Lost) :
+                    await LoadCells((OpportunityStatus) selectedOption);
+
                 // A null result leaves the previous rows in place, while an empty result clears
-                // them.
-                if (opportunities != null)
+                // them. Rows for an option the user has left in the meantime are dropped.
+                if (cells != null && selectedOption == (int) _filterData.Filters.First().SelectedOption)
                 {
                     List.Clear();
-                    foreach (var item in opportunities)
+                    foreach (var cell in cells)
                     {
-                        // The second argument is true when the list belongs to an account.
-                        List.Add(new OpportunityCellModel(item, !Parameter.AccountId.Equals(Guid.Empty), true));
+                        List.Add(cell);
                     }
                 }
             }
